The menu tests only check half of what the menus promise. The exit panel test covers Android but never shows that other platforms stay free of the interstitial, or that reopening the panel asks for a fresh one. The settings test stops the volume at its top end but never at its bottom end, and the reopened settings scene is not checked for the stored sensitivity. It also never shows a later scene picking up the change back to gravity. These cases should be pinned down so that the panel logic and the clamping cannot regress unnoticed.

The exit panel test sets the platform to Android and presses Escape twice. The first press opens `m_panelExit` and the captured output contains "interstitial". After a 1.2 s pause, the second press closes the panel and the output does not contain it. The test name says the interstitial shows "only as it opens" and "on Android". The first half is checked once, in one direction. The platform condition is never checked from the other side. A change that showed the ad on every platform, or only on the first opening, would still pass.

I close both gaps with the harness calls the test already uses. A third Escape after another `Host.Run(1.2f)` should open the panel again and put "interstitial" into the output once more. That proves the ad belongs to every opening and not just to the first. For the platform side I add a separate test. It is the same sequence with `Application.platform` set to `RuntimePlatform.WindowsPlayer`. The panel must still open and close, and neither output may contain "interstitial". I write it as its own test rather than flipping the platform in the middle of the Android one. That way each test states one platform's behaviour, and a failure names the platform directly.

The settings test drives the sensitivity to both of its ends. It presses up past 3 and stops at 3, then presses down six times and stops at 0. The volume only reaches its top end: a press up from 1 stays at 1, and one press down gives 0.8. Nothing shows that the volume stops at 0 rather than going negative. Nothing shows that `GlobalVariate.musicVolume` follows it all the way down. The test name promises that each callback stores its value "within the sliders ends", so the lower volume end belongs in this test.

I cannot lower the volume right after the 0.8 check. The second settings scene is asserted to show a volume of 0.8, so the volume must stay there until that point. I put the bottom-end check after the final switch back to gravity. From 0.8, five presses of `SubVoiceByButton` in steps of 0.2 give 0.6, 0.4, 0.2 and 0. The fifth press must leave it at 0. Both `data.getSoundVolume()` and `GlobalVariate.musicVolume` should then read 0. Today the test leaves this unchecked. With the new lines the test fails if the fifth press goes to -0.2. One `AddVoiceByButton` from 0 should give 0.2, which shows the step works upward from the bottom as well as downward from the top. I compare with three digits of precision, as the file already does for 0.8. Repeated subtraction of 0.2 in floats may not land exactly on 0.

The second settings scene is said to show "what was stored". The test checks the control buttons and the volume there, but not `m_sensitivity`. Delicacy has just been driven to 0, so that slider should read 0. The first scene showed a slider value of 0.5, which probably corresponds to the middle of the 0 to 3 range. A slider at the bottom end is the only value I can state without assuming the mapping. So I assert 0 with three digits and update the comment to mention that no sensitivity is shown. The comment would otherwise describe less than the assertions check.

After `setControlToGravity` the test only reads `data.getIsGravity()`. A third settings scene, opened after the volume changes, should show `m_controlButton[0]` on and `m_controlButton[1]` off. Its voice slider should show 0.2 and its sensitivity slider should still show 0. This pins down that the scene reads the stored values each time it opens, in both directions of the control toggle. It also shows the scene is not just echoing the button values from the earlier scene. I keep using the old `set` instance for the callbacks, as the test already does. That shows the callbacks write to the stored data and not only to the scene that called them.

No existing check is loosened or removed. The 0.8 volume assertions and the button-control assertions on the second scene stay where they are, and nothing new runs before them. The Hall test stays as it is. Its one comment already pins the 120 degrees for car 3, and I have no second grounded value to add there.

Edge cases that stay in view are these. The non-Android test depends on the platform being set before the first Escape, as in the Android test. The reopen check depends on the same 1.2 s pause that the existing close uses. I keep that value so the test stays clear of any Escape debounce that the 1.2 s wait is probably meant to cover.

@@ -26,6 +26,25 @@
         Assert.True(quit.m_panelExit.activeSelf);
         Assert.Contains("interstitial", ads);
         // After 1.2 s a second Escape closes the panel without asking for another ad.
+        ads = Game.Output(() => { Host.Run(1.2f); Host.Press(KeyCode.Escape); Host.Run(0.5f); });
+        Assert.False(quit.m_panelExit.activeSelf);
+        Assert.DoesNotContain("interstitial", ads);
+        // A third Escape, after the same pause, opens the panel again and asks for a new ad.
+        ads = Game.Output(() => { Host.Run(1.2f); Host.Press(KeyCode.Escape); Host.Frame(); });
+        Assert.True(quit.m_panelExit.activeSelf);
+        Assert.Contains("interstitial", ads);
+    }
+
+    [Fact]
+    public void EscapeOnOtherPlatformsTogglesTheExitPanelWithoutAnInterstitial()
+    {
+        Game.Start();
+        NGUI_Quit quit = Scenes.Quit();
+        Host.Frame();
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        string ads = Game.Output(() => { Host.Press(KeyCode.Escape); Host.Frame(); });
+        Assert.True(quit.m_panelExit.activeSelf);
+        Assert.DoesNotContain("interstitial", ads);
         ads = Game.Output(() => { Host.Run(1.2f); Host.Press(KeyCode.Escape); Host.Run(0.5f); });
         Assert.False(quit.m_panelExit.activeSelf);
         Assert.DoesNotContain("interstitial", ads);
@@ -61,13 +80,32 @@
         for (int i = 0; i < 6; i++) set.SubSensitivityByButton();
         Assert.Equal(0, data.getDelicacy());
 
-        // A new settings scene shows what was stored: button control and a volume of 0.8.
+        // A new settings scene shows what was stored: button control, no sensitivity and a volume
+        // of 0.8.
         NGUI_Opration shown = Scenes.Settings();
         Host.Frame();
         Assert.True(shown.m_controlButton[1].value);
         Assert.False(shown.m_controlButton[0].value);
         Assert.Equal(0.8f, shown.m_voice.value, 3);
+        Assert.Equal(0, shown.m_sensitivity.value, 3);
         set.setControlToGravity();
         Assert.True(data.getIsGravity());
+
+        // Five presses down from 0.8 stop at the bottom value of 0 for both volumes, and one press
+        // up from there gives 0.2.
+        for (int i = 0; i < 5; i++) set.SubVoiceByButton();
+        Assert.Equal(0, data.getSoundVolume(), 3);
+        Assert.Equal(0, GlobalVariate.musicVolume, 3);
+        set.AddVoiceByButton();
+        Assert.Equal(0.2f, data.getSoundVolume(), 3);
+        Assert.Equal(0.2f, GlobalVariate.musicVolume, 3);
+
+        // A third settings scene shows gravity control again and the volume of 0.2.
+        NGUI_Opration again = Scenes.Settings();
+        Host.Frame();
+        Assert.True(again.m_controlButton[0].value);
+        Assert.False(again.m_controlButton[1].value);
+        Assert.Equal(0.2f, again.m_voice.value, 3);
+        Assert.Equal(0, again.m_sensitivity.value, 3);
     }
 }
